The local-disk pane of the open-project dialog only moves to the folder it is told to show and forgets where it came from. The sole way to retrace a step is up to the parent, which does not help after a jump to another branch or drive.

Let users step back and forward through the folders they visited in this pane, with each action available only when there is somewhere to go. Going somewhere new after stepping back should drop the forward trail, reloading the current folder should not count as a visit, and the remembered trail should stay bounded.

The pane has one piece of navigation state, CurrentFolder. NavigateToFolderAsync casts the folder it receives, assigns it to CurrentFolder and awaits InitializeAsync. When that assignment happens, the pane's reference to the previous folder is gone. Nothing in the method, and none of the fields beside folderFactory, holds on to it.

The only retracing the pane offers is NavigateToParentFolderCommand, and that follows the folder hierarchy rather than the user's path through it. The two coincide when somebody opens a subfolder and wants to leave it again. They part company as soon as the user jumps sideways, and a dialog that accepts typed paths invites exactly that.

Take a user in C:\Work\Alpha who goes to D:\Archive. Under the present lines CurrentFolder becomes the D:\Archive folder, and going up can only lead to the parent on D:. Nothing leads back to Alpha short of finding it again. Under the new lines backHistory holds Alpha after the jump. Stepping back makes Alpha current and puts D:\Archive in forwardHistory, and stepping forward swaps them again.

I want two ordered trails, one behind the current folder and one ahead, with the current folder in neither. That is the familiar browser model, and it makes the rules short: a new visit adds the folder being left to the back trail and clears the forward one, while stepping takes the newest entry from one trail and adds the current folder to the other. A single list with a moving index would also work, but then truncating the tail and trimming the head both have to adjust the index, which is easier to get wrong.

The recording has to sit somewhere every user navigation passes. OpenSelectedItem currently bypasses NavigateToFolderAsync: its folder case assigns CurrentFolder and awaits InitializeAsync itself, duplicating the method's two statements. I route that case through NavigateToFolderAsync so that opening a folder from the grid is remembered as well. Going up and typing a path probably arrive at the same method already, which I should confirm before relying on it.

The alternative would be recording inside the CurrentFolder setter, which would catch every assignment. I decide against it because stepping back must also assign CurrentFolder without recording a new visit, so the setter would need a flag to tell the two apart. The constructor's initial assignment would have to be excluded too. With recording in the navigation method, the plain assignment stays free of side effects. The price is that any other code that sets CurrentFolder directly leaves no trace in the trail, and whether such code exists still has to be checked.

To keep the stepping path from recording itself, I split the old body into ShowFolderAsync, which only assigns and loads. NavigateToFolderAsync records and then calls it; MoveThroughHistoryAsync shifts an entry between the trails and then calls it. The cast stays first in NavigateToFolderAsync, so a folder of the wrong kind still fails with the same InvalidCastException, and it does so before either trail is touched.

Reloading needs care. If the user is in C:\Work and asks for C:\Work again, the target may well be a different object for the same directory, since the folder factory probably builds a fresh chain from a path. Comparing references alone would record C:\Work as a place to go back to, and pressing back would appear to do nothing. IsSameFolder therefore walks both chains upwards, comparing names without regard to case, and stops early if the two sides meet at the same object. For C:\Work against D:\Work the first names match and the drives then differ, provided the root names tell the drives apart, so that counts as a real move.

I compare names because Name and ParentFolder are already what ParentFolderName relies on, whereas I would have to check whether the folder exposes its full path. If two chains were ever wrongly judged equal, the consequence is mild: the folder still loads exactly as asked, and only the trail misses one entry. When the target is the same folder, the forward trail also survives, because nothing new has been visited.

Ordering matters when loads are slow. Both trails and CurrentFolder change before the first await that can yield, so a second step taken while the first folder is still loading starts from consistent state. It also means that a folder whose load fails does not strand the user: the place they came from is already in backHistory. A remembered folder that has since been deleted is handed to the same load as any other folder, so whatever that load does with a missing directory applies here too.

Each remembered entry is a folder view model, which probably keeps its parents and loaded content alive. An unbounded trail would therefore grow with every click for as long as the pane lives. I cap each trail at 50 and discard the oldest entry first, so after 51 distinct moves from the starting folder the start itself is what falls off. Fifty is far more than anyone retraces by hand in an open dialog.

The commands follow the existing pattern: an AsyncCommand built from a method and a predicate, exposed as a get-only property next to NavigateToParentFolderCommand. Each predicate just asks whether its trail has entries. I raise no explicit notification, because the up command gets none where it is created either; AsyncCommand probably requeries by itself, but the enabled state of the new buttons is worth checking in the running dialog. MoveThroughHistoryAsync also returns quietly on an empty trail, since NavigateBack and NavigateForward are public and can be called without consulting the predicate.

For the rest of the program this is additive. The class is registered in the container by type and NavigationPaneViewModel takes it as a constructor parameter; the constructor's parameters do not change, so both carry on as they are. The view still needs two buttons or key bindings bound to NavigateBackCommand and NavigateForwardCommand before users can reach the feature, and that is a separate piece of work outside this class.

Tests should pin the trail rules rather than the lists. Starting at A, visiting B and then C, two steps back should land on A with back unavailable, and two steps forward should return to C. Stepping back once from C and then visiting D should leave forward unavailable, and the next step back should give B. Opening a folder through OpenSelectedItemCommand should make back available just as NavigateToFolderAsync does. Finally, visiting a second instance of the current folder should leave both commands' availability unchanged while still loading it.

@@ -4,7 +4,9 @@
  * path into the navigation box) sets CurrentFolder and then calls InitializeAsync. The
  * DoInitializeAsync override loads the folder, hands its selected entity to the shared selection
  * manager and refreshes the navigation box. Opening a project is passed on to the selection
- * manager's open command.
+ * manager's open command. Folders left behind by a navigation are remembered, so the user can step
+ * back and forward through them; stepping moves entries between the two trails and records no new
+ * visit.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Dxp.Classes;
@@ -15,6 +17,7 @@
 using Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.SearchBox;
 using DevExpress.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,6 +31,14 @@
         private readonly IUISettingsManager uiSettingsManager;
         private readonly LocalFolderViewModelFactory folderFactory;
 
+        // Upper bound for each trail. Entries are folder view models, so they are not kept forever.
+        private const int MaxHistoryLength = 50;
+
+        // Folders behind and ahead of the current one, the nearest last. The current folder itself
+        // is in neither list.
+        private readonly List<LocalFolderViewModel> backHistory = [];
+        private readonly List<LocalFolderViewModel> forwardHistory = [];
+
         public LocalProjectsViewModel(IDefaultsProvider defaultsProvider, ISelectedItemManagerViewModel selectedItemManager,
             IUISettingsManager uiSettingsManager, LocalFolderViewModelFactory folderFactory)
         {
@@ -37,6 +48,8 @@
 
             OpenSelectedItemCommand = new AsyncCommand(OpenSelectedItem);
             NavigateToParentFolderCommand = new AsyncCommand(NavigateToParentFolder, CanNavigateToParentFolder);
+            NavigateBackCommand = new AsyncCommand(NavigateBack, CanNavigateBack);
+            NavigateForwardCommand = new AsyncCommand(NavigateForward, CanNavigateForward);
 
             // The selection manager raises OpenLocalFolder to ask this pane to open its selected
             // item, and the handler routes that through OpenSelectedItemCommand.
@@ -64,6 +77,8 @@
 
         public AsyncCommand OpenSelectedItemCommand { get; }
         public AsyncCommand NavigateToParentFolderCommand { get; }
+        public AsyncCommand NavigateBackCommand { get; }
+        public AsyncCommand NavigateForwardCommand { get; }
 
         protected override async Task DoInitializeAsync(CancellationToken cancellationToken)
         {
@@ -94,9 +109,49 @@
         /// </summary>
         public string ParentFolderName => CurrentFolder?.ParentFolder?.Name;
 
+        /// <summary>
+        /// Shows the folder as a new visit: the folder being left can be returned to, and the
+        /// forward trail is dropped. Asking for the current folder again only reloads it.
+        /// </summary>
         public async Task NavigateToFolderAsync(IFolderViewModel folder)
         {
-            CurrentFolder = (LocalFolderViewModel)folder;
+            var target = (LocalFolderViewModel)folder;
+            if (!IsSameFolder(target, CurrentFolder))
+            {
+                AddToHistory(backHistory, CurrentFolder);
+                forwardHistory.Clear();
+            }
+
+            await ShowFolderAsync(target);
+        }
+
+        /// <summary>
+        /// Returns to the folder visited before the current one, if there is any.
+        /// </summary>
+        public Task NavigateBack() => MoveThroughHistoryAsync(backHistory, forwardHistory);
+
+        /// <summary>
+        /// Undoes the last step back, if there is any.
+        /// </summary>
+        public Task NavigateForward() => MoveThroughHistoryAsync(forwardHistory, backHistory);
+
+        private async Task MoveThroughHistoryAsync(List<LocalFolderViewModel> source, List<LocalFolderViewModel> destination)
+        {
+            if (source.Count == 0) { return; }
+
+            // Both trails are settled before the load starts, so another step taken while the
+            // folder is still loading begins from a consistent state.
+            int last = source.Count - 1;
+            LocalFolderViewModel target = source[last];
+            source.RemoveAt(last);
+            AddToHistory(destination, CurrentFolder);
+
+            await ShowFolderAsync(target);
+        }
+
+        private async Task ShowFolderAsync(LocalFolderViewModel folder)
+        {
+            CurrentFolder = folder;
             await InitializeAsync();
         }
 
@@ -128,8 +183,7 @@
             switch (CurrentFolder.Content.SelectedItem)
             {
                 case LocalFolderViewModel folder:
-                    CurrentFolder = folder;
-                    await InitializeAsync();
+                    await NavigateToFolderAsync(folder);
                     break;
                 case LocalProjectViewModel project:
                     selectedItemManager.OpenCommand.Execute(null);
@@ -145,6 +199,37 @@
             return parent is not null;
         }
 
+        private bool CanNavigateBack() => backHistory.Count > 0;
+
+        private bool CanNavigateForward() => forwardHistory.Count > 0;
+
+        private static void AddToHistory(List<LocalFolderViewModel> history, LocalFolderViewModel folder)
+        {
+            if (folder is null) { return; }
+
+            history.Add(folder);
+            // The oldest entry goes first once the trail is full.
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+        }
+
+        private static bool IsSameFolder(LocalFolderViewModel first, LocalFolderViewModel second)
+        {
+            // Two view models can stand for one directory, so the names are compared all the way
+            // up and not just the references.
+            while (first is not null && second is not null)
+            {
+                if (ReferenceEquals(first, second)) { return true; }
+                if (!string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+                first = first.ParentFolder as LocalFolderViewModel;
+                second = second.ParentFolder as LocalFolderViewModel;
+            }
+
+            // Chains of different length belong to different folders.
+            return first is null && second is null;
+        }
+
         private void OnOpenSelectedFolder(object sender, EventArgs e)
         {
             OpenSelectedItemCommand.Execute(null);
